The revive popup decides whether the player can afford the cost only once, when it is set up. If the balance changes while it is open, the price colour and the revive button go stale: someone who gets enough currency still faces a red price and a dead button. Both should follow the balance for as long as the popup is open, in either direction. Popups priced in an item should be able to get the same treatment when the caller supplies the owned count. Unchecked popups, existing calls and a price colour set explicitly by a caller must keep working as they do now.

The currency form of init compares the account balance with amount a single time, inside the costCheck branch. If the balance is lower, the price turns red and the ButtonHandler on m_btnRevive gets IsEnabledWithColor set to false. Otherwise the price turns white. Nothing in that branch arranges for the comparison to happen again, so the popup shows a snapshot of the moment it was set up.

There is a second gap in the same branch. The short case disables the button, but the sufficient case only touches the label colour. Even if a caller ran init again after the balance recovered, the price would go white while the button stayed dead. So repeating the existing block would not be enough; the way back has to be written as well.

Take a cost of 12500 and a balance of 12000. Today 12000 < 12500 holds, so the label is FE5D5D and the button is disabled. If the balance then rises to 13000 with the popup open, both stay as they are. With the new lines the first result is identical, and on the next frame after the rise the comparison gives false, the label becomes FFFFFF and the button is enabled again.

The other direction matters too. With 13000 at opening the label is white and the button is left alone. If something else spends 1000 meanwhile, today the popup still offers a revive the player cannot pay for. After the change the next check sees 12000 < 12500 and turns the label red and the button off. A balance of exactly 12500 counts as enough in both versions, because I keep the strict less-than comparison.

The item form of init has no notion of shortage at all. It takes a texture name, an amount and a description, and a caller that wants to signal a shortage has only SetCostTextColor, which changes the text and not the button. I let that form accept an optional function returning the owned count. A plain number would freeze the same snapshot problem into the new path, whereas a function can be asked again.

Both forms then reduce to one question: is the cost short right now? I express it as a Func<bool> and hand it to WatchCost, which applies the answer at once and then keeps asking. The currency form passes the same comparison it uses today, wrapped in a lambda. This also means I never have to store the balance, so its exact numeric type does not matter here.

For the repeated check I considered an event from the account, which would be the tidiest trigger, but I know of no such event that I could rely on, and it would pull other files into the change. InvokeRepeating is another option, but it runs on scaled time and would stall if the game is paused behind the popup, which is plausible on a revive screen. A coroutine that yields null resumes every frame regardless of time scale. The cost is one comparison per frame while a single popup is open; getCurrency is probably a simple lookup, so that is acceptable.

The coroutine compares each answer with _shownShort and touches the widgets only when the answer flips. That keeps the label and button quiet on ordinary frames. It also means a colour set after init is not fought over on every frame.

Still, a flip could overwrite a colour the caller chose through SetCostTextColor, and today such a colour stays until the next checked init. I keep that promise with _costColorFixed: once a caller sets the colour, the check governs only the button. A new init with a check clears the flag, matching the present behaviour where that branch always writes the colour itself.

Re-enabling the button needs some care. Today a popup with sufficient balance never writes to the button, and I do not want to start doing so, since a caller may have disabled it for its own reasons. _reviveLocked records that this popup turned the button off because of the cost, and only then does it turn it back on. If no ButtonHandler is found, nothing is recorded and the colour still updates, which is in line with the existing null check.

Popups without a check must stay untouched. When costCheck is false, or the item form gets no function, WatchCost stops any earlier watch and returns before writing to the label or button. The existing remark that both are left as they are therefore remains true. The caller in Heroes passes a currency, an amount and a text, so it compiles unchanged, gets the same first display, and gains the live update through the default costCheck.

The lifetime of the watch needs a clear end. Close now stops the coroutine before removing the popup from the Updater and calling DestroyUI. Without that, a revive that spends the currency could make the popup recolour itself between the request to destroy it and its actual disappearance. Running init twice is also covered, since WatchCost stops the previous coroutine before it starts another, so two checks never compete.

Unity refuses to start a coroutine on an inactive object and logs an error. Calling init on an inactive popup raises no such complaint today, so I start the coroutine only when activeInHierarchy is true; the first evaluation is applied either way. Deactivating the object also ends a running coroutine, and the check does not resume until init runs again. Whether the UI manager ever hides this popup rather than destroying it still has to be checked. I prefer not to add an OnEnable, because the base class probably has lifecycle handling of its own that I could shadow.

A test should open the popup at 12000 against 12500, raise the balance to 13000, let a frame pass and expect a white price and an enabled button, then run the reverse. It should confirm that 12500 against 12500 is not short, that a colour given through SetCostTextColor survives a flip while the button still follows, and that costCheck false writes to neither widget. For the item form, a function whose result goes from 2 to 3 against a cost of 3 should unlock the button, and omitting the function should leave it alone.

@@ -1,6 +1,7 @@
 using PO;
 using PO.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace PO.UI
@@ -43,6 +44,26 @@
         /// 돌아가기 버튼 클릭시 호출 할 Action
         /// </summary>
         private Action _noTouchAction = null;
+
+        /// <summary>
+        /// 창이 열려 있는 동안 보유량을 다시 검사하는 코루틴
+        /// </summary>
+        private Coroutine _costWatch = null;
+
+        /// <summary>
+        /// 마지막으로 화면에 표시한 부족 여부
+        /// </summary>
+        private bool _shownShort = false;
+
+        /// <summary>
+        /// 보유량 부족으로 이 창이 부활 버튼을 비활성화한 상태인지 여부
+        /// </summary>
+        private bool _reviveLocked = false;
+
+        /// <summary>
+        /// SetCostTextColor로 색을 직접 지정했는지 여부
+        /// </summary>
+        private bool _costColorFixed = false;
         #endregion
 
         public const string GameObjectName = "UIPrefab_SubHeroReviveUI";
@@ -82,7 +103,7 @@
         /// <param name="currencyType">재화 타입</param>
         /// <param name="amount">아이템의 부활에 필요량</param>
         /// <param name="desc">아이템 설명</param>
-        /// <param name="costCheck">아이템이 보유량이 부족할떄 표시</param>
+        /// <param name="costCheck">보유량이 부족할 때 표시 (창이 열려 있는 동안 계속 갱신)</param>
         public void init(CurrencyType currencyType, int amount, string desc, bool costCheck = true)
         {
             // Set CurrencyIcon
@@ -101,22 +122,12 @@
             costTable.Reposition();
 
             // With costCheck false, the label color and the revive button are left as they are.
+            // With costCheck true, both follow the balance until the popup closes.
+            Func<bool> isCostShort = null;
             if (costCheck)
-            {
-                // 재화가 부족할 경우 붉은색으로 표시하고 부활 버튼을 비활성화
-                if (Singleton<Account>.Instance.getCurrency(currencyType) < amount)
-                {
-                    costLabel.color = Utility.hexToColor("FE5D5D");
-
-                    ButtonHandler reviveHandler = m_btnRevive.GetComponent<ButtonHandler>();
-                    if (reviveHandler != null)
-                        reviveHandler.IsEnabledWithColor = false;
-                }
-                else
-                {
-                    costLabel.color = Utility.hexToColor("FFFFFF");
-                }
-            }
+                isCostShort = () => Singleton<Account>.Instance.getCurrency(currencyType) < amount;
+
+            WatchCost(isCostShort);
 
             // desc must be a format string; the currency's display name fills {0}.
             labelDesc.text = string.Format(desc, StringTable.GetString(data.Name));
@@ -128,7 +139,8 @@
         /// <param name="textureName">아이템의 대한 텍스쳐 명</param>
         /// <param name="amount">아이템의 부활에 필요량</param>
         /// <param name="desc">아이템 설명</param>
-        public void init(string textureName, int amount, string desc)
+        /// <param name="getOwnedAmount">현재 보유량을 돌려주는 함수. null이면 보유량을 검사하지 않음</param>
+        public void init(string textureName, int amount, string desc, Func<int> getOwnedAmount = null)
         {
             var texture = SingletonMB<ResourceManager>.Instance.GetIcon(textureName);
             if (texture != null)
@@ -138,12 +150,88 @@
 
             costTable.Reposition();
 
+            Func<bool> isCostShort = null;
+            if (getOwnedAmount != null)
+                isCostShort = () => getOwnedAmount() < amount;
+
+            WatchCost(isCostShort);
+
             labelDesc.text = desc;
         }
 
+        /// <summary>
+        /// 비용 색을 직접 지정합니다. 이후 보유량이 바뀌어도 지정한 색은 유지됩니다.
+        /// </summary>
         public void SetCostTextColor(Color color)
         {
+            _costColorFixed = true;
             costLabel.color = color;
+        }
+
+        /// <summary>
+        /// 부족 여부를 바로 표시하고, 창이 열려 있는 동안 계속 검사합니다.
+        /// </summary>
+        /// <param name="isCostShort">보유량이 부족한지 검사하는 함수. null이면 검사하지 않음</param>
+        private void WatchCost(Func<bool> isCostShort)
+        {
+            StopCostWatch();
+
+            if (isCostShort == null)
+                return;
+
+            _costColorFixed = false;
+            ShowCostShort(isCostShort());
+
+            // A coroutine cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+                _costWatch = StartCoroutine(CheckCost(isCostShort));
+        }
+
+        private void StopCostWatch()
+        {
+            if (_costWatch != null)
+            {
+                StopCoroutine(_costWatch);
+                _costWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks every frame, independent of the time scale, and touches the widgets only when
+        /// the result changes.
+        /// </summary>
+        private IEnumerator CheckCost(Func<bool> isCostShort)
+        {
+            while (true)
+            {
+                yield return null;
+
+                bool isShort = isCostShort();
+                if (isShort != _shownShort)
+                    ShowCostShort(isShort);
+            }
+        }
+
+        /// <summary>
+        /// 부족할 경우 붉은색으로 표시하고 부활 버튼을 비활성화, 충분해지면 되돌립니다.
+        /// </summary>
+        private void ShowCostShort(bool isShort)
+        {
+            _shownShort = isShort;
+
+            if (!_costColorFixed)
+                costLabel.color = Utility.hexToColor(isShort ? "FE5D5D" : "FFFFFF");
+
+            // Only a button that this popup disabled itself is enabled again.
+            if (isShort == _reviveLocked)
+                return;
+
+            ButtonHandler reviveHandler = m_btnRevive.GetComponent<ButtonHandler>();
+            if (reviveHandler != null)
+            {
+                reviveHandler.IsEnabledWithColor = !isShort;
+                _reviveLocked = isShort;
+            }
         }
 
         #region Interface Methods
@@ -188,11 +276,12 @@
         }
 
         /// <summary>
-        /// Unregisters from the updater and then destroys the popup on the middle UI layer; any
-        /// callbacks must already have run.
+        /// Stops the cost check, unregisters from the updater and then destroys the popup on the
+        /// middle UI layer; any callbacks must already have run.
         /// </summary>
         public void Close()
         {
+            StopCostWatch();
             Singleton<Updater>.Instance.Remove(this);
             SingletonMB<World>.Instance.getMainUI().DestroyUI<SubHeroReviveUI>(Manager.Layer.MIDDLE);
         }
